Building a Desfire profile from .NET code takes one call per card-level field and one call per application. That is the card master key id, the key settings, the cipher algorithm, the diversification algorithm, and then AddApplication repeated for every application. If one of those native calls fails partway through, the caller is left holding a half-configured profile that owns native memory.

I would like a way to set up a complete profile, with its card settings and applications, in a single step. A profile that fails during that setup should never reach the caller. I would also like a way to add several applications at once.

Today the class is a thin wrapper. Every public getter and setter forwards to exactly one native function through maci_dotnet_nativePINVOKE, then checks SWIGPendingException.Pending and throws what the native side stored. The default constructor creates the native object with new_DesfireProfile and takes ownership. After that the caller must call SetCardMasterKeyId, SetCardKeySettings, SetCipherAlgo and SetDiversifyAlgo one by one, and AddApplication once per application. For a profile with two applications, that is the constructor plus six further statements. None of it is wrong, but it is repetitive, and the failure behaviour of the sequence belongs to the caller alone.

That failure behaviour is the real gap. Suppose SetCipherAlgo throws because the native side rejected the value. The caller's `new DesfireProfile()` has already produced an object whose swigCMemOwnDerived flag is true. Unless the caller wraps the whole sequence in its own try block and calls Dispose, the native object lives until the finalizer runs. Most callers will not write that try block. It would be better if the class offered a configuring path that cleans up after itself.

I plan three public members and nothing more. The first is a SetCardSettings method. It takes the master key id, the key settings, the cipher algorithm and the diversification algorithm, and calls the four existing setters in that order. The second is AddApplications, which takes a params array of DesfireApplication and hands each element to AddApplication. The third is a constructor that takes the same four card values plus a params array of applications. It chains to the default constructor and then calls the two new methods. If either call throws, it disposes the new object and rethrows.

I compose the existing setters rather than calling maci_dotnet_nativePINVOKE directly from the new members, for one reason. Each setter already carries its own pending-exception check and its own enum-to-int cast. SetCipherAlgo and SetDiversifyAlgo pass `(int)algo`, the counterpart of the casts in GetCipherAlgo and GetDiversifyAlgo. Going through them keeps exactly one place per field where the native call happens. If a setter ever gains extra handling, the bulk path inherits it automatically. Copying the P/Invoke lines into the new method would create a second copy of every call to keep in step.

I considered a single native-side "set everything" function, which would make the update atomic. That would change the native interface, and this wrapper cannot define what maci_dotnet_nativePINVOKE exposes. So SetCardSettings is not transactional. If SetCardKeySettings throws, the master key id set just before it stays applied on the native object. I state this in the method's summary rather than pretending otherwise.

The constructor is the one place where I can offer an all-or-nothing result. Once `: this()` has returned, the object fully exists, with the handle in swigCPtr and the ownership flag set. The try block covers only the configuration calls. On any exception the catch calls Dispose. Dispose takes the lock, sees a non-zero handle and the ownership flag, clears the flag, calls delete_DesfireProfile, zeroes the handle, suppresses finalization and runs base.Dispose. The exception then propagates, and the caller never receives a reference, so nothing can touch the disposed wrapper. A bare `throw;` keeps the original exception and stack trace from SWIGPendingException.Retrieve. If the default constructor itself throws on the pending check, no try block has started yet. That case behaves exactly as `new DesfireProfile()` does today.

Special parameters are deliberately left out of SetCardSettings and of the new constructor. I do not know what the native side uses as their default. Adding a parameter with a made-up default such as zero would silently overwrite that value for every caller of the convenience path. Callers who need them still call SetSpecialParameters afterwards, and the summary says those values are left alone.

For AddApplications, the question is what a null array means. With `params`, calling it with no arguments gives an empty array, so nothing is added and nothing throws. An explicit null array, though, is almost certainly a caller bug. Silently doing nothing would hide it, so the method throws ArgumentNullException naming desfire_apps. Null elements inside the array are a different matter. I pass them straight to AddApplication, which hands a zero handle to the native side through DesfireApplication.getCPtr, exactly as a direct `AddApplication(null)` does today. Changing that rule in one path but not the other would be inconsistent. Like SetCardSettings, AddApplications stops at the first failing element and keeps the applications already added.

The constructor passes its array straight to AddApplications, so its null handling follows from that. `new DesfireProfile(1, 0x0F, algo, div)` with no applications creates a profile with the four card values set and no applications. `new DesfireProfile(1, 0x0F, algo, div, null)` throws ArgumentNullException, and because that throw happens inside the try block, the freshly created native profile is deleted before the exception leaves.

Here is a worked example of the difference. Today, configuring a profile with master key id 0, key settings 0x0F, one cipher and one diversification algorithm, plus applications a and b, takes seven statements. If the native side rejects b, the caller holds a profile with a already added and native memory still owned. With the new constructor it is one expression. If b is rejected, the constructor deletes the native profile, and the caller sees only the exception that the native side raised. With AddApplications(a, b) on an existing profile, the same rejection leaves a in place and throws. That matches calling AddApplication twice by hand.

These additions change nothing else. The internal (IntPtr, bool) constructor is untouched, so maci_dotnet_nativePINVOKE still builds wrappers for CardProfileType.DESFIRE_PROFILE with `new DesfireProfile(cPtr, owner)` and gets the same ownership semantics. The parameterless constructor keeps its signature, which COM activation through the ProgId needs. Overload resolution between `DesfireProfile()` and the new five-parameter constructor is unambiguous, because the new one requires four non-optional arguments.

Because the class uses ClassInterfaceType.None and exposes IDesfireProfile as its default interface, the new members are probably invisible to COM clients unless the interface also gains them. I leave IDesfireProfile as it is. This is a convenience for .NET callers, and COM clients keep working through the existing per-field calls.

The file's header comment says that each getter and setter forwards one native call. That is still true, but it no longer describes every public member. I add a short paragraph there saying that the convenience members only chain the per-field wrappers. It also says that values already applied stay in place when a later call fails, and that the configuring constructor disposes the object instead. I also extend the summary on AddApplication to say that AddApplications routes each element through it. That way the null-element behaviour described there visibly covers the bulk path too.

A test should pin down several things. First, the four getters return exactly what the new constructor was given, and GetApplications reports the applications in the order passed. Second, SetCardSettings leaves GetSpecialParameters unchanged. Third, AddApplications with no arguments adds nothing, while AddApplications(null) throws ArgumentNullException. Finally, if a native setter can be made to fail, the constructor throws and leaves no owned native object behind. That last point is hard to observe directly, so a test probably has to settle for checking that the exception surfaces unchanged.

@@ -6,6 +6,11 @@
  * CardProfile base gets the pointer returned by DesfireProfile_SWIGSmartPtrUpcast, while this
  * class keeps the original pointer and its own ownership flag. Dispose releases the derived
  * pointer first and then calls base.Dispose.
+ *
+ * Besides the one-to-one wrappers, a few convenience members set up a whole profile in fewer
+ * calls. They only chain the per-field wrappers below, so each native call still checks the
+ * pending-exception flag, and values already applied stay in place if a later call in the chain
+ * fails. The configuring constructor disposes the new object instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,12 +53,40 @@
     }
 
     /// <summary>
+    /// Creates a new native profile, as the default constructor does, and applies the card-level
+    /// settings and the given applications to it. If any native call fails, the new object is
+    /// disposed before the exception propagates, so a half-configured profile is never returned
+    /// and its native memory is released at once instead of waiting for the finalizer.
+    /// </summary>
+    public DesfireProfile(uint card_master_key_id, uint card_key_settings, ContactlessCipherAlgo cipher_algo, ContactlessDiversifyAlgo diversify_algo, params DesfireApplication[] desfire_apps) : this() {
+      try {
+        SetCardSettings(card_master_key_id, card_key_settings, cipher_algo, diversify_algo);
+        AddApplications(desfire_apps);
+      } catch {
+        Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
     /// The application is passed by handle through DesfireApplication.getCPtr. A null application
-    /// turns into a zero handle rather than a managed exception at this point.
+    /// turns into a zero handle rather than a managed exception at this point. AddApplications
+    /// routes each element of its array through this method, so the same holds there.
     /// </summary>
     public void AddApplication(DesfireApplication desfire_app) {
       maci_dotnet_nativePINVOKE.DesfireProfile_AddApplication(swigCPtr, DesfireApplication.getCPtr(desfire_app));
       if (maci_dotnet_nativePINVOKE.SWIGPendingException.Pending) throw maci_dotnet_nativePINVOKE.SWIGPendingException.Retrieve();
+    }
+
+    /// <summary>
+    /// Adds each application in array order through AddApplication. An empty array adds nothing; a
+    /// null array is rejected. If one application fails, those added before it stay in the profile.
+    /// </summary>
+    public void AddApplications(params DesfireApplication[] desfire_apps) {
+      if (desfire_apps == null) throw new ArgumentNullException("desfire_apps");
+      foreach (DesfireApplication desfire_app in desfire_apps) {
+        AddApplication(desfire_app);
+      }
     }
 
     /// <summary>
@@ -142,6 +175,18 @@
     }
 
 
+    /// <summary>
+    /// Sets the card master key id, the card key settings, the cipher algorithm and the
+    /// diversification algorithm in that order, through the single-value setters. Special
+    /// parameters are left as they are. If one setter fails, the values set before it stay applied.
+    /// </summary>
+    public void SetCardSettings(uint master_key_id, uint settings, ContactlessCipherAlgo cipher_algo, ContactlessDiversifyAlgo diversify_algo) {
+      SetCardMasterKeyId(master_key_id);
+      SetCardKeySettings(settings);
+      SetCipherAlgo(cipher_algo);
+      SetDiversifyAlgo(diversify_algo);
+    }
+
     public void SetCardKeySettings(uint settings) {
       maci_dotnet_nativePINVOKE.DesfireProfile_SetCardKeySettings(swigCPtr, settings);
       if (maci_dotnet_nativePINVOKE.SWIGPendingException.Pending) throw maci_dotnet_nativePINVOKE.SWIGPendingException.Retrieve();
